When someone types an SSN into the beneficiary form and goes straight to Submit, the form can be saved before the SSN lookup answers, so a person who already has a profile can be given a second one. A slow answer can also overwrite a newer one, or land in a form opened later. The user never sees what the lookup found.

Submitting should wait for a running lookup, and only the latest lookup should count. The form should show the lookup's outcome under the SSN box and offer a repeat after a failure. If the lookup fails during a submit, return the user to the form. Later submits after a failure still go through.

The SSN lookup decides whether a beneficiary is tied to an existing claimant, yet nothing else in the component knows whether it is running. LookUpSsn sets ClaimantId to 0 first, then asks the API, and writes the id only when an answer with a claimant arrives. Between those two moments the form looks exactly like a form for a new person, and the comment beside the empty-text case says what that means: with ClaimantId at 0, a submit creates a new profile.

That gap is easy to hit. A masked text box typically raises its change event when it loses focus, and clicking Submit is what takes the focus away. So the lookup probably starts a moment before the submit handler runs. The handler then sees 0 and goes on to the step commented as adding a new profile if the id isn't set.

Take a claimant with id 42 whose SSN is typed last. Under the present lines ClaimantId goes to 0, the submit runs while the request is out, and a second profile is requested for the person who is already 42. The answer carrying 42 arrives too late to prevent it. With the new lines the submit finds the status at Searching, waits, and continues with ClaimantId at 42, so the check against the matched details applies and the existing profile is used.

The second weakness is ordering. The code after the request writes its result without asking whether it is still wanted. Suppose the user enters one SSN that belongs to claimant 42, corrects it to one that belongs to 57, and the second answer comes back first. Today ClaimantId goes 0, 57, 42, and the form ends up linked to the wrong person. The later check on details would probably stop the save, but only with a message that tells the user their correct input is wrong.

The same hole exists across openings. The beneficiary list calls AddEdit on one component reference, so the same instance serves every beneficiary. AddEdit clears _matchedClaimant and swaps the edit model, but a lookup still running from the earlier opening writes to whatever _claimSetClaimantEdit holds when it returns. That can link a freshly opened form to somebody who was typed into the last one.

I solve both ordering problems with a counter. Each lookup takes the next number, AddEdit moves the number on as well, and a lookup that returns to find a different number stops before touching anything. In the example above, in a window opened for the first time, the lookups are 2 and 3; the second sets 57, the first sees 2 against 3 and leaves 57 alone. A superseded lookup also no longer shows its error message, which is right, since it concerns an SSN the user has already replaced. Comparing the returned SSN with the current text would be an alternative, but it doesn't cover a failed or empty answer, nor a reopened window.

For the submit I considered disabling the button while a lookup runs. That works against the very case I care about: leaving the box would disable the button under the user's pointer and swallow the click, so they would have to click again with no idea why. Waiting keeps the click meaningful. I show the Loader during the wait, because it replaces the form and so also prevents a second submit.

The wait uses Task.WhenAny on the running lookup instead of awaiting it directly. HandleValidSubmit is async void, so an exception rethrown there would escape with _loading still true. LookUpSsn already hands the exception to the event callback, and that stays so; the submit only needs to know that the lookup has ended. LookUpSsn additionally marks the lookup as failed before rethrowing, so the status can't hang on Searching after, say, a dropped connection.

What to do after a failed lookup needs some care. Today the message is shown, ClaimantId stays 0 and a submit goes through. I don't want to turn that into a hard block, because a lookup service that is down would then stop all new entries. So a submit that was waiting when the lookup failed goes back to the form, where the user sees the status and can check again; a submit made after that proceeds as it does now. The stop happens only when the failure arrived behind the Loader, where the user had no chance to read it first.

The remaining piece is telling the user. Under the SSN box I show one line for each of the states Searching, Matched, NotFound and Failed, and nothing for None. None covers an emptied box and a newly opened window, so an existing beneficiary opened for editing carries no misleading status. The line for a match says that a profile was found and that name and birth date must agree with it, but doesn't print them. The mismatch check is only worth something if the user enters those details on their own.

The validation message for the SSN and the status line share one fragment. The render code uses fixed sequence numbers, and the address block follows directly at 81, so there is no room for several new frames in between. A fragment numbers its own frames, which keeps every later number valid without shifting the rest of the form. The button for repeating the check has type button, since it sits inside the form and would otherwise submit it.

One path needs more than before. When the details don't match, the handler returns early, and so far it did that without _loading having been set. After a wait _loading is true, so this branch now has to clear it and render, or the user would be left looking at the Loader. For the same reason the comment above the later assignment needs rewording, as it is no longer always ahead of the first await. Because the Loader replaces the form during a wait, the fields are rebuilt afterwards; the ones I touch are bound to the model, but whether the address box shows its text again should be checked by hand.

Callers see no difference in how they use the component. AddEdit keeps its signature and its optional argument, and opening a beneficiary from the list works as it does today. If the window is opened again while a submit is waiting, the status is back at None when the old lookup ends, so the waiting submit stops and doesn't post the newly opened form.

Tests should hold the lookup response open under their own control. The first submits while it is pending and expects no profile request, then releases a match with id 42 and expects the claim set post to carry 42. The second releases two lookups in reverse order and expects 57 to survive. A third reopens the window before the answer and expects ClaimantId to stay untouched. A fourth fails the lookup during the wait, expects the form back with the repeat button, and then expects a further submit to create a profile as it does now.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Jaldalia.Business.Global.Client;
 using Jaldalia.Business.Global.Client.ViewModels;
 using Jaldalia.Business.Global.Enumerators;
@@ -113,10 +114,40 @@
     private bool _editing;
 
     /// <summary>
-    /// Set for the span of the API calls in HandleValidSubmit; while it is true, the window shows a
-    /// Loader instead of the form.
+    /// Set for the span of the API calls in HandleValidSubmit and while a submit waits for an SSN
+    /// lookup; while it is true, the window shows a Loader instead of the form.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// The stages of an SSN lookup. None means there is nothing to report: the SSN box is empty or
+    /// the window has just been opened.
+    /// </summary>
+    private enum SsnLookupStatus
+    {
+        None,
+        Searching,
+        Matched,
+        NotFound,
+        Failed
+    }
+
+    /// <summary>
+    /// Stage of the latest lookup. BuildSsnFeedback shows it under the SSN box, and a submit waits
+    /// for as long as it is Searching.
+    /// </summary>
+    private SsnLookupStatus _ssnLookupStatus;
+
+    /// <summary>
+    /// Number of the latest lookup. Each lookup and each opening of the window raises it, so a
+    /// lookup that ends with an older number knows that its answer is no longer wanted.
+    /// </summary>
+    private int _ssnLookupNumber;
+
+    /// <summary>
+    /// The latest lookup itself, kept so that WaitForSsnLookup can wait for its end.
+    /// </summary>
+    private Task _ssnLookupTask = Task.CompletedTask;
 
     /// <summary>
     /// Sequence numbers are fixed literals, so render-tree diffing can match frames between
@@ -282,9 +313,8 @@
             EventCallback.Factory.Create<string>(this, value => _individual.Ssn = value));
         builder.AddComponentParameter(78, "ValueExpression", (Expression<Func<string>>)(() => _individual.Ssn));
         builder.CloseComponent();
-        builder.OpenComponent<ValidationMessage<string>>(79);
-        builder.AddComponentParameter(80, "For", (Expression<Func<string>>)(() => _individual.Ssn));
-        builder.CloseComponent();
+        // A fragment numbers its own frames, so it takes up a single sequence number here.
+        builder.AddContent(79, (RenderFragment)BuildSsnFeedback);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -356,6 +386,49 @@
     }
 
     /// <summary>
+    /// Renders what belongs under the SSN box: its validation error and the stage of the latest
+    /// lookup. The matched claimant's details are not shown, because the check before submit
+    /// relies on the user entering them independently.
+    /// </summary>
+    private void BuildSsnFeedback(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<ValidationMessage<string>>(0);
+        builder.AddComponentParameter(1, "For", (Expression<Func<string>>)(() => _individual.Ssn));
+        builder.CloseComponent();
+
+        var statusText = _ssnLookupStatus switch
+        {
+            SsnLookupStatus.Searching => "Checking for an existing profile...",
+            SsnLookupStatus.Matched =>
+                "An existing profile was found and will be used. The name and date of birth must match it.",
+            SsnLookupStatus.NotFound => "No existing profile was found. A new one will be created.",
+            SsnLookupStatus.Failed => "The SSN could not be checked. Submitting now will create a new profile.",
+            _ => null
+        };
+
+        if (statusText is null)
+        {
+            return;
+        }
+
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "ssn-lookup-status");
+        builder.AddAttribute(4, "role", "status");
+        builder.AddContent(5, statusText);
+        if (_ssnLookupStatus is SsnLookupStatus.Failed)
+        {
+            // The explicit type keeps this button from submitting the form around it.
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => LookUpSsn(_individual.Ssn)));
+            builder.AddContent(9, "Check again");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// A parent calls this through a component reference to open the window. Null starts a new
     /// beneficiary with an empty model; a non-null value opens that beneficiary in edit mode.
     /// </summary>
@@ -365,6 +438,10 @@
         // Clearing the last match stops a lookup from an earlier opening from triggering the
         // mismatch check.
         _matchedClaimant = null;
+        // Raising the number makes a lookup still running from an earlier opening end without
+        // touching the model set below.
+        _ssnLookupNumber++;
+        _ssnLookupStatus = SsnLookupStatus.None;
         // The form works on the value JsonClone returns, not on the object passed in.
         _claimSetClaimantEdit = beneficiary?.JsonClone() ?? new ClaimSetClaimantEdit();
         _individual = _claimSetClaimantEdit.Individual;
@@ -391,6 +468,14 @@
             return;
         }
 
+        // Clicking Submit straight from the SSN box can start a lookup just before this method
+        // runs, and ClaimantId is 0 until that lookup ends. Going on without its answer could
+        // create a second profile for an existing claimant.
+        if (!await WaitForSsnLookup())
+        {
+            return;
+        }
+
         // if the user has really been searching the full SSN, but initially
         // matched on the first part of the SSN, then we need to make
         // sure the matchedClaimant is in fact the actual claimant they
@@ -400,11 +485,16 @@
             NotificationComponent?.Show(
                 "Please double check your input as the details don't match what is in our system.",
                 "info");
+            // Still set when the submit has waited for a lookup, so the form has to be brought
+            // back explicitly.
+            _loading = false;
+            StateHasChanged();
             return;
         }
 
-        // Set before the first await, so the render that follows the event callback shows the
-        // Loader while the requests run.
+        // Already set, with the Loader on screen, when the submit has waited for a lookup.
+        // Otherwise the render that follows the event callback shows the Loader while the
+        // requests run.
         _loading = true;
 
         // Add a new profile if the id isn't set
@@ -528,19 +618,77 @@
     }
 
     /// <summary>
-    /// Runs on each SSN change. It first unlinks any claimant and then links the first match, so
-    /// ClaimantId reflects only the latest lookup. _matchedClaimant is not cleared here, but
-    /// HandleValidSubmit reads it only when ClaimantId is valid.
+    /// Holds a submit back while an SSN lookup is running. Returns true when the submit can go on,
+    /// and false when it has to stop because the lookup failed or the window was opened again in
+    /// the meantime. After a wait that ends in true, _loading stays set.
+    /// </summary>
+    private async Task<bool> WaitForSsnLookup()
+    {
+        if (_ssnLookupStatus is not SsnLookupStatus.Searching)
+        {
+            return true;
+        }
+
+        _loading = true;
+        StateHasChanged();
+
+        // WhenAny ends together with the lookup but doesn't rethrow its exception, which LookUpSsn
+        // already passes on to the event callback.
+        await Task.WhenAny(_ssnLookupTask);
+
+        if (_ssnLookupStatus is SsnLookupStatus.Matched or SsnLookupStatus.NotFound)
+        {
+            return true;
+        }
+
+        // The form comes back with the failure shown under the SSN box. A further submit doesn't
+        // wait, so the user can still go on without the lookup.
+        _loading = false;
+        StateHasChanged();
+        return false;
+    }
+
+    /// <summary>
+    /// Runs on each SSN change and when the user asks for another check after a failure. It gives
+    /// the lookup its number and keeps the task for WaitForSsnLookup.
     /// </summary>
     private async Task LookUpSsn(string? arg)
+    {
+        var lookupNumber = ++_ssnLookupNumber;
+        _ssnLookupTask = RunSsnLookup(arg, lookupNumber);
+
+        try
+        {
+            await _ssnLookupTask;
+        }
+        catch when (lookupNumber == _ssnLookupNumber)
+        {
+            // Without this the status would stay at Searching. The exception itself still reaches
+            // the event callback, after which no automatic render follows.
+            _ssnLookupStatus = SsnLookupStatus.Failed;
+            StateHasChanged();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// First unlinks any claimant and then links the first match, unless a newer lookup or another
+    /// opening of the window has taken over, so ClaimantId reflects only the latest lookup.
+    /// _matchedClaimant is not cleared here, but HandleValidSubmit reads it only when ClaimantId is
+    /// valid.
+    /// </summary>
+    private async Task RunSsnLookup(string? arg, int lookupNumber)
     {
         _claimSetClaimantEdit.ClaimantId = 0;
 
         // Empty text ends the lookup with ClaimantId at 0, so a submit will create a new profile.
         if (!arg.HasContent())
         {
+            _ssnLookupStatus = SsnLookupStatus.None;
             return;
         }
+
+        _ssnLookupStatus = SsnLookupStatus.Searching;
 
         var http = _clientFactory.CreateClient(HttpClientNames.Authorized);
 
@@ -562,8 +710,17 @@
         var result = await http
             .GetFromApiAsync<ClaimantSsnSearchResponse>(apiUrl);
 
+        // The answer belongs to an SSN or a form that has been replaced since, so neither its
+        // match nor its error message is of use.
+        if (lookupNumber != _ssnLookupNumber)
+        {
+            return;
+        }
+
         if (result.Successful)
         {
+            // Stands unless a claimant is linked below.
+            _ssnLookupStatus = SsnLookupStatus.NotFound;
             var response = result.Result;
 
             if (response is not null)
@@ -578,12 +735,15 @@
                     // With an id linked, the submit skips profile creation and instead checks the
                     // form against this match.
                     _claimSetClaimantEdit.ClaimantId = _matchedClaimant.ClaimantId;
+                    _ssnLookupStatus = SsnLookupStatus.Matched;
                 }
             }
         }
         else
         {
-            // On a failed lookup the message is shown and ClaimantId stays 0.
+            // On a failed lookup the message is shown and ClaimantId stays 0. The status offers the
+            // user another check.
+            _ssnLookupStatus = SsnLookupStatus.Failed;
             NotificationComponent?.Show(result.Message, "error");
         }
     }
